The ascendant table page can only be printed for one latitude, 20:00N, with a matching built-in place name and list of nearby towns. Someone preparing charts for a place elsewhere cannot get a usable page, because ascendants shift with latitude. Let the program using the print control set AscendantLatitude, written like 28:36N or 08:30S, and optionally AscendantPlaceName for the title. The 20:00N town details must not appear on a page for another latitude. Malformed latitudes, and those of 66 degrees or more, should be refused with an ArgumentException. With neither set, the page stays as it is.

The page is tied to one latitude by design. The opening comment says it is built for a single fixed latitude, 20:00N, and the method body assigns Latitudes a one-element array holding "20:00N" and strDateTime a one-element array holding "20:00". Nothing from outside influences either assignment, so the same page comes out wherever the chart is meant to be used. An ascendant table depends on latitude, so that is a real limit on its usefulness and not a matter of presentation.

The existing structure already leans towards a solution. The comment above the two assignments explains that the title and the calculation index Latitudes with i, and do the same with strDateTime, strBsNo and strBsName. If I replace the contents of those arrays before the loop begins, the title and the figures should move together. The calculation probably takes its latitude from Latitudes[i] and nowhere else, which is worth confirming when checking the printed numbers.

I considered adding an optional argument to BuildLayout4, but the method is private, so the program using the control could not reach it without more plumbing. Public properties on LeoPrinting are the smaller and more useful route. The constructor takes no arguments and stays that way, so code that creates the control keeps compiling and gets the present page. The properties are read when the table is drawn, so they have to be set before that happens.

The default needs care. AscendantLatitude starts as null, and null means the built-in table. I also compare the value with Latitudes[0] after the built-in assignment, so explicitly asking for "20:00N" is the same as asking for nothing: the town details are still correct there and should remain. Only a different latitude sets ownLatitude to true. That single local then governs both the latitude text and, further down, the place strings, so the two decisions cannot disagree.

The title's number comes from the same text. For "28:36N", the present lines ignore any such wish and leave Latitudes[0] as "20:00N" and strDateTime[0] as "20:00". With the new lines, Latitudes[0] becomes "28:36N" and strDateTime[0] becomes "28:36", by dropping the last character. Deriving one from the other avoids a second property that could contradict the first, and the direction letter does not need to be in strDateTime because the built-in pair leaves it out as well.

The place strings are the easy thing to forget. They are chosen by ChartType and describe the built-in latitude, so leaving them alone would put the wrong towns on a page computed for somewhere else. When ownLatitude is true I set both strBsName and strBsNo to empty entries. They have to remain one-element arrays, because they are indexed by i. The title already adds each part only when it is non-empty, so the parts simply disappear and the title code needs no new branch.

AscendantPlaceName is applied after that clearing step, and separately from it. With "28:36N" and "New Delhi" the title gets that name and no town list. With a name alone the latitude stays at 20:00N, the name replaces the built-in one and the list stays, since it still belongs to that latitude. An empty name leaves the name out. I do not demand both properties together, because a page with a latitude and no name is perfectly readable.

The name is drawn by the title's existing code, in whatever font that code chooses for place names. The built-in names differ between chart types, which suggests that the font is not equally suited to every kind of text. I do not want to guess at conversions, so the property's description says the text is printed as given and has to suit the font of the title. That leaves the caller responsible for it, just as the built-in strings are written to match today.

Checking the latitude belongs in the setter. A mistyped value that reached the table could print a plausible page for the wrong place, which is worse than an immediate failure. I accept exactly two digits, a colon, minutes from 00 to 59 and a capital N or S. So "28:36N" and "08:30S" pass, while "28.6N", "8:30S", "28:75N" and "28:36n" raise ArgumentException. The pattern ends with \z and not $, because $ would also let through a trailing newline, which would then spoil the substring used for the title.

The upper bound is astronomical. Beyond the polar circle, a little above 66 and a half degrees, the ecliptic can lie along the horizon and the ascendant stops being well defined. Requiring fewer than 66 degrees keeps the highest accepted value at 65:59, safely below that line, while still covering nearly everywhere people would want a table. "66:00N" is therefore refused. The assignment to the backing field comes after the check, so a refused value leaves the previous one in place.

Southern latitudes are accepted because the direction letter is part of the text being parsed. The parser and the direction label probably handle S as they handle N, but that code is separate and should be checked with a real southern page before relying on it. Two comments also need mending: the opening one, which calls the latitude fixed, and the one beside the place parts, which claims both strings are always set and always appear.

Tests should pin down the setter first: null, "20:00N", "65:59S" and "08:30S" are accepted, and "66:00N" and the malformed forms throw while the earlier value survives. For the page itself, a check should compare the default title with the one obtained by explicitly setting "20:00N", and they should match. Another should set "28:36N" without a name and confirm that the title carries 28:36 and neither the built-in name nor the town list, then repeat it with a name. Finally, figures for one other latitude should be compared against an independent table.

@@ -1,11 +1,14 @@
 /*
- * Builds one printable table page in a WPF grid for a single fixed latitude, 20:00N. BuildLayout4
+ * Builds one printable table page in a WPF grid for a single latitude: 20:00N, unless
+ * AscendantLatitude names another. AscendantPlaceName can set the place in the title. BuildLayout4
  * picks font sizes from the smaller scale factor, lays out a nine-column grid and writes a two-row
  * title. It then makes a fixed chart DallaRa's active set and asks Panchang for two value arrays,
  * which fill three stacked blocks of eight columns by six value rows. While computing, it swaps
  * the global ayanamsa index to 7 and restores it at the end. The grid is wrapped in an optional
  * border, a filling Viewbox and a margin grid, and is added to Page.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +20,49 @@
 {
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, IComponentConnector
     {
+        // Holds AscendantLatitude; null keeps the built-in 20:00N table.
+        private string ascendantLatitude = null;
+
+        /// <summary>
+        /// Latitude the ascendant table is computed for, written as "28:36N" or "08:30S". Null, the
+        /// default, gives the built-in 20:00N table. It is read when the table is drawn. Text of
+        /// another form, or a latitude of 66 degrees or more, throws ArgumentException.
+        /// </summary>
+        public string AscendantLatitude
+        {
+            get { return ascendantLatitude; }
+            set
+            {
+                if (value != null && !IsAscendantLatitude(value))
+                {
+                    throw new ArgumentException("Latitude must be written as dd:mm followed by N or S, from 00:00 to 65:59.", "value");
+                }
+                ascendantLatitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Place name for the title of the ascendant table. Null, the default, keeps the built-in
+        /// name at 20:00N and prints no name at any other latitude; an empty string prints no name.
+        /// The text is printed as given, so it has to suit the font the title uses for place names.
+        /// </summary>
+        public string AscendantPlaceName { get; set; }
+
+        /// <summary>
+        /// Tells whether the text is a latitude the table can be computed for: two-digit degrees
+        /// and minutes followed by N or S.
+        /// </summary>
+        private static bool IsAscendantLatitude(string latitude)
+        {
+            if (!Regex.IsMatch(latitude, @"^[0-9]{2}:[0-5][0-9][NS]\z"))
+            {
+                return false;
+            }
+            // Beyond the polar circle the ecliptic can lie along the horizon, where the ascendant
+            // is not defined, so the table stops short of it.
+            return int.Parse(latitude.Substring(0, 2)) < 66;
+        }
+
         /// <summary>
         /// Draws the whole table into a new lGrid appended to Page. mLeft and mtop pass through
         /// ScaleHorizontal and ScaleVertical, while mRight and mBottom are used as given. Lit1Width
@@ -102,6 +148,14 @@
             // least as long as the loop count below.
             Latitudes = new string[] { "20:00N" };
             strDateTime = new string[] { "20:00" };
+            // A latitude other than the built-in one replaces both entries. The title's string is
+            // the same text without its direction letter, e.g. 28:36 for 28:36N.
+            bool ownLatitude = AscendantLatitude != null && AscendantLatitude != Latitudes[0];
+            if (ownLatitude)
+            {
+                Latitudes = new string[] { AscendantLatitude };
+                strDateTime = new string[] { AscendantLatitude.Substring(0, AscendantLatitude.Length - 1) };
+            }
             // ChartType 0 takes the first pair of place strings; every other type, including 11,
             // takes the second pair.
             if (ChartType == 0)
@@ -113,6 +167,19 @@
             {
                 strBsNo = new string[] { "¼dVd 20%29] Hkqous'oj 20%15] vkSjaxkckn 19%52½" };
                 strBsName = new string[] { "ukfld" };
+            }
+
+            // The built-in place strings belong to 20:00N only, so another latitude empties them
+            // and the title leaves them out.
+            if (ownLatitude)
+            {
+                strBsNo = new string[] { "" };
+                strBsName = new string[] { "" };
+            }
+            // A name set by the caller is used at any latitude, the built-in one included.
+            if (AscendantPlaceName != null)
+            {
+                strBsName = new string[] { AscendantPlaceName };
             }
 
             int i;
@@ -191,8 +258,9 @@
                 lrun.FontWeight = FontWeights.Bold;
                 _titleDate1.Inlines.Add(lrun);
 
-                // The place name and the place list are each added only when non-empty. Both are
-                // set non-empty above, so both appear.
+                // The place name and the place list are each added only when non-empty. The list
+                // appears only at the built-in latitude; the name appears there by default, and
+                // at another latitude only when AscendantPlaceName supplies it.
                 if (strBsName[i] != "")
                 {
                     lrun = new Run();
